When a smart grid query fails, the error shown gives only the driver's message. Nothing says which query, connection or schema it came from, though one query runs on every schema of every connection. A connection in the model that is no longer available is skipped without a word, which leaves an empty grid that looks like a bug. A query with no version fails with a bare index error. Refreshes, saves, opens and auto-refresh toggles leave no trace. Errors should name their query, connection and schema, and a trace should let support follow what the dashboard did.

RunModel rebuilds the whole dashboard. It disposes the old group boxes, creates one grid per query in model.Queries and calls Fill for each one. Any exception goes straight to PluginInterface.Instance.HandleException(exc, true), so one failing query does not stop the rest. Fill takes the last version's SQL and walks every SmartGridConnection of the model. It looks each one up among the available connections by Identifier and runs the SQL once per schema, merging every part into one FastTable with "Connection" and "Schema" columns in front.

The user learns very little from this. The exception that reaches HandleException is whatever the provider threw inside ChangeSchema, the adapter's Fill or table.Merge. It carries no query name, no connection name and no schema. If a dashboard has four queries over two connections with three schemas each, one error dialog can come from any of 24 runs, and nothing in it says which. A Merge failure, such as one schema returning a column with another type, is even harder to trace back.

The second gap is the silent skip. When available.FirstOrDefault finds no connection for entry.ConnectionIdentifier, the loop simply continues. If none of the model's connections is open, last stays null, grid.ExportConnection becomes null and the grid shows an empty table. Take a query named "Locks" whose only connection is not open. Today that gives an empty grid, no dialog and no record. With the new lines it gives the same empty grid, plus one warning per missing identifier naming the query. After the loop comes a second warning that "Locks" ran on no available connection and its grid stays empty.

The third is query.Versions[query.Versions.Length - 1]. With an empty Versions array that index is -1 and the user gets an IndexOutOfRangeException about array bounds. I check for Length == 0 first and throw an InvalidOperationException saying which query has no version to run. It still lands in the same catch in RunModel, so the other queries still run and the user still sees one dialog.

For context on failures I wrap the body of the per-schema loop in a catch. It rethrows an InvalidOperationException whose message reads Query "name" failed on connection X, schema Y, followed by the original message, and it keeps the original as the inner exception. Take a query "Locks" that fails in schema HR of a connection named PROD. The dialog now starts with Query "Locks" failed on connection PROD, schema HR: and then the same driver text as before. The stack and provider details are still there through InnerException. I wrap rather than only trace because the trace is for support, and the person looking at the dialog needs the context too.

The alternative the code suggests is to add the context in RunModel's catch, since that is where HandleException is called. But RunModel only knows the query, not which connection or schema was running when things broke. Only Fill knows that. So Fill wraps. RunModel then writes a Trace.TraceError with the query name and the full exception and passes that wrapped exception on unchanged.

GetConnection is called outside the try today. If it throws, the context would be lost, so I move it inside. The handle then starts as null and is assigned in the try, and the finally releases it only when it is not null. Today a throwing GetConnection never reaches ReleaseConnection, and the null check keeps exactly that. The success path releases the same handle as before.

For the trace itself I use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and lets the host or the application config decide where the output goes with listeners. I see no logging service on PluginInterface that this file already uses, and I do not want to invent one. Adding System.Diagnostics brings no name clash with the Timer field, because that namespace has no Timer type, so the field stays the Windows Forms one. Every message starts with "SmartGrid:" so it can be filtered among whatever else the host traces.

Inside Fill each schema run gets a Stopwatch, and on success it traces the query name, the row count of that part, the connection name, the schema and the milliseconds. A running total, rows, is summed from part.Rows.Count. I count from the DataTable parts rather than asking the FastTable, because the file uses FastTable only through Merge and DataSource. At the end Fill either warns that no available connection was used or reports the total rows. That tells a user with an unexpectedly short grid which schema came back empty.

RunModel gets a Stopwatch over the whole rebuild and a count of failed queries. At the start it traces how many queries it runs and how many connections are available. At the end it traces the query count, the elapsed milliseconds and how many failed. HandleException with true probably shows a modal dialog, so the elapsed time includes time a user spends on an error dialog. That is acceptable for a diagnostic summary. The failed count still shows that the time was not all query time.

Document_InvokeAction traces a refresh request. After saving it traces the number of queries and the file path; after opening it does the same, before RunModel starts. EditModel traces when the wizard's model replaces the current one. RunAutorefresh traces whether auto-refresh is now on or off and the interval in seconds. It flips autoRefreshEnable on each call, and a trace that says which state it ended in is the quickest way to find a dashboard that was switched off by a second call. The timer's own ticks go through RunModel, so they are already covered by its start and end lines and I do not trace the tick.

Callers see only two differences. The exceptions Fill raises are now InvalidOperationException with a contextual message and the original inside, and an empty Versions array gives a clear message instead of an index error. Fill is private, and its only caller catches Exception, so nothing outside depends on the old type. CreateDocument, InitializeDocument, LoadModel, EditModel and RunAutorefresh keep their signatures and results. The saved format is untouched, since Serialize and Deserialize are called as before, and the public autoRefreshEnable field behaves the same.

Some edge cases remain. A connection entry with no schemas still makes that connection the last one without running anything, and the total then reports 0 rows instead of the no-connection warning. That is accurate, because a connection was matched. An exception from Merge happens inside the try, so it is wrapped with the schema whose part could not be merged, which is the schema a user would need to inspect. If the wrapping itself hit connection.Name throwing, the new exception would replace the original. Name is a plain property in every other use here, so I accept that risk.

A test should pin down a few things. Run a model whose query has an empty Versions array: the exception passed to HandleException is an InvalidOperationException naming the query. Run a query whose adapter fails on one schema: the message names the query, the connection and the schema, and InnerException is the original error. Run a model whose only connection identifier is missing from AvailableConnections: the grid's ExportConnection is null, and a trace listener attached in the test receives the missing-connection warning. A working model should still fill the same rows in the same order as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -57,15 +58,18 @@
             switch (e.Operation)
             {
                 case "Refresh":
+                    Trace.TraceInformation("SmartGrid: refresh requested.");
                     RunModel();
                     break;
                 case "Save":
                 case "SaveAs":
                     using (Stream stream = File.Create((string)e.Argument))
                         Formatter().Serialize(stream, model);
+                    Trace.TraceInformation("SmartGrid: model with {0} queries saved to {1}.", model.Queries.Length, e.Argument);
                     break;
                 case "Open":
                     model = LoadModel((string)e.Argument);
+                    Trace.TraceInformation("SmartGrid: model with {0} queries opened from {1}.", model.Queries.Length, e.Argument);
                     RunModel();
                     break;
             }
@@ -89,11 +93,14 @@
         /// </summary>
         void RunModel()
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            int failed = 0;
             foreach (Control old in panel.Controls.Cast<Control>().ToArray())
                 old.Dispose();
             panel.RowStyles.Clear();
             panel.RowCount = model.Queries.Length;
             IToadConnection[] available = PluginInterface.Instance.AvailableConnections;
+            Trace.TraceInformation("SmartGrid: running {0} queries, {1} connections available.", model.Queries.Length, available.Length);
             foreach (SmartGridQuery query in model.Queries)
             {
                 IGridControl grid = PluginInterface.Instance.CreateGridViewControl();
@@ -108,9 +115,12 @@
                 }
                 catch (Exception exc)
                 {
+                    failed++;
+                    Trace.TraceError("SmartGrid: query \"{0}\" failed: {1}", query.Name, exc);
                     PluginInterface.Instance.HandleException(exc, true);
                 }
             }
+            Trace.TraceInformation("SmartGrid: ran {0} queries in {1} ms, {2} failed.", model.Queries.Length, watch.ElapsedMilliseconds, failed);
         }
 
         /// <summary>
@@ -120,19 +130,27 @@
         /// </summary>
         IToadConnection Fill(IGridControl grid, SmartGridQuery query, IToadConnection[] available)
         {
+            if (query.Versions.Length == 0)
+                throw new InvalidOperationException(string.Format("Query \"{0}\" has no version to run.", query.Name));
             string sql = query.Versions[query.Versions.Length - 1].Query;
             FastTable table = new FastTable();
             IToadConnection last = null;
+            int rows = 0;
             foreach (SmartGridConnection entry in model.Connections)
             {
                 IToadConnection connection = available.FirstOrDefault(c => c.Identifier == entry.ConnectionIdentifier);
                 if (connection == null)
+                {
+                    Trace.TraceWarning("SmartGrid: connection {0} of query \"{1}\" is not among the available connections; skipped.", entry.ConnectionIdentifier, query.Name);
                     continue;
+                }
                 foreach (string schema in entry.Schemas)
                 {
-                    IDbConnection handle = connection.GetConnection();
+                    Stopwatch watch = Stopwatch.StartNew();
+                    IDbConnection handle = null;
                     try
                     {
+                        handle = connection.GetConnection();
                         connection.ChangeSchema(handle, schema);
                         DataTable part = new DataTable();
                         connection.Adapter(handle, sql).Fill(part);
@@ -144,14 +162,25 @@
                             row[1] = schema;
                         }
                         table.Merge(part);
+                        rows += part.Rows.Count;
+                        Trace.TraceInformation("SmartGrid: query \"{0}\" gave {1} rows on {2}, schema {3}, in {4} ms.", query.Name, part.Rows.Count, connection.Name, schema, watch.ElapsedMilliseconds);
+                    }
+                    catch (Exception exc)
+                    {
+                        throw new InvalidOperationException(string.Format("Query \"{0}\" failed on connection {1}, schema {2}: {3}", query.Name, connection.Name, schema, exc.Message), exc);
                     }
                     finally
                     {
-                        connection.ReleaseConnection(handle);
+                        if (handle != null)
+                            connection.ReleaseConnection(handle);
                     }
                 }
                 last = connection;
             }
+            if (last == null)
+                Trace.TraceWarning("SmartGrid: query \"{0}\" ran on no available connection; its grid stays empty.", query.Name);
+            else
+                Trace.TraceInformation("SmartGrid: query \"{0}\" gave {1} rows in all.", query.Name, rows);
             grid.DataSource = table;
             return last;
         }
@@ -166,6 +195,7 @@
                 if (wizard.ShowDialog(this) == DialogResult.OK)
                 {
                     model = wizard.GetModel();
+                    Trace.TraceInformation("SmartGrid: model replaced from the wizard with {0} queries.", model.Queries.Length);
                     RunModel();
                 }
             }
@@ -179,6 +209,7 @@
             autoRefreshEnable = !autoRefreshEnable;
             timer.Interval = seconds * 1000;
             timer.Enabled = autoRefreshEnable;
+            Trace.TraceInformation("SmartGrid: auto-refresh {0}, every {1} s.", autoRefreshEnable ? "on" : "off", seconds);
         }
 
         protected override void Dispose(bool disposing)
